Booking a meeting room only checks whether the room is free. The same employee can be listed as a participant in two meetings at the same time in different rooms, and nobody is told. Creating, editing or approving a booking should be refused with a 400 when any participant already belongs to an overlapping booking that still holds its slot, pending ones included. The message should give the employee ids that are busy, so the organiser knows whom to drop or reschedule. Back-to-back meetings must stay allowed, and room conflicts should behave as they do now.

The overlap check in this service asks one question: is there another live booking for the same room in the same window. `EnsureNoConflictAsync` filters on `b.RoomId == roomId`, leaves out Cancelled, Rejected and Archived bookings, and throws when `start < b.EndDate && end > b.StartDate` holds for any row. That protects the room against every live booking already saved, but it says nothing about the people who are supposed to sit in it.

The gap shows as soon as two rooms are involved. Because the room filter is part of the base query, a booking in room 2 never sees a booking in room 1, even when both list the same employee. In create, the employee ids are only read after the first saves, purely to build participant rows, and no validation looks at them. The room check passes, the rows are written, and one person is expected in two places.

Take a concrete case. Booking 41 is Pending in room 1 from 09:00 to 10:00 with employee 12. Someone creates a booking in room 2 from 09:30 to 10:30 with `EmployeeIds` of 12, 12 and 15. Under the present lines the query for room 2 returns nothing, `hasConflict` is false, and participants 12 and 15 are stored. Under the new lines the room check still passes, but the participant check finds employee 12 in booking 41 and throws a 400 whose message ends with the id 12. Employee 15 is free and is not mentioned.

What counts as a clash should be the same for people as for rooms. If pending bookings reserve a room, they should reserve the participants too; otherwise two pending requests could both promise the same person. Writing a second copy of the status list and the overlap comparison would invite the two rules to drift apart, so I move that part into `OverlappingBookings`, which returns a query of bookings that hold their slot and overlap the window. The room check then only adds its `RoomId` condition, and the participant check only adds the employee condition.

That move leaves the room check with the same result. The conditions are all joined by "and", so applying `RoomId` last instead of first selects the same rows, and the message and status code for a room clash are unchanged. The guard that rejects an end at or before the start stays at the top of `EnsureNoConflictAsync`. All three callers run that method before the participant check, so the new method does not need to repeat the guard.

The strict comparisons also carry over. If employee 12 has a meeting from 09:00 to 10:00 and a new one starts at 10:00, then `start < b.EndDate` compares 10:00 with 10:00 and is false, so there is no clash. Back-to-back meetings therefore remain possible for people exactly as they are for rooms.

For the query itself I flatten the overlapping bookings to their participants, keep those whose `EmployeeId` is in the requested list, and select the distinct ids in order. Entity Framework can translate a `Contains` over a local list, so this is one round trip however many people are invited. I could load the overlapping bookings and compare them in memory, but that drags in whole rows just to obtain a few integers. When the list is empty the method returns at once and sends no query.

Returning ids instead of a bare yes or no matters for the user. With ten participants, a message saying only that someone is busy would leave the organiser guessing. I report employee ids because they are what the request itself carries. I do not put the other booking's code in the message: who attends a given meeting may not be something every organiser should learn, and the ids alone are enough to act on.

In create, I collapse duplicates once, before the validation, and keep the result in `employeeIds`. A missing list becomes an empty one. The check runs next to the room check, ahead of `BeginTransactionAsync`, so a refused request never opens a transaction. The later block that builds the participant rows uses the same collapsed list, which means the people checked and the people stored cannot differ. The condition on `Count` is equivalent to the former `Any()` test, for a null list as well as an empty one.

Update needs more care, because `EmployeeIds` may be null, and null means the stored participants stay. If I checked only the ids in the request, moving a meeting to another time without resending the list would slip past the check. So the list to check is the requested ids when given, and otherwise those already on the booking. For example, moving a booking with employee 12 from 14:00 to 09:30 with a null list now fails against booking 41, whereas the present lines let it through if the room is free. An explicitly empty list yields nothing to check and still clears everybody.

The booking's own id has to be excluded here too. Without that, every edit that keeps a participant and an overlapping time would clash with the stored version of itself. I pass `booking.Id` just as the room check does. The id list is taken as a separate copy before `booking.Participants.Clear()` runs, so clearing the collection does not empty the list that the loop then walks through.

Approval already checks the room again before setting the status to Approved, and I add the participant check beside it. Most clashes will be stopped earlier, but bookings saved before this rule exists may already share people, and two creates running at the same moment can both pass their checks before either is saved. The room check has that same window today, and I am not trying to close it with locking here. Looking again at approval catches what slipped through before the booking becomes final.

This has a consequence worth stating. Two existing pending bookings that share a participant at the same time will each refuse approval until one is rejected, cancelled, or edited so the clash is gone. An edit that touches only a note on such a booking is refused as well, since the whole resulting booking is validated, as already happens with the room. I consider that right, because the clash is real and somebody has to resolve it. The registrant is not counted unless listed as a participant, since people probably book rooms on behalf of others.

Tests should pin down the cross-room clash on create with the busy id in the message, the same case passing once the other booking is Cancelled, Rejected or Archived, and the adjacent 10:00 case passing. For update, they should cover a time move with a null list, an edit that keeps its own participants without clashing with itself, and an empty list. For approval, a clash already present in the stored data should leave the booking Pending. A plain room clash should still produce its existing message, also when a participant is busy at the same time, because the room is checked first.

@@ -1,7 +1,8 @@
 /*
  * Manages meeting-room bookings through create, update, paged listing, and the HR approve/reject
  * and registrant cancel transitions. Every action that changes a booking requires it to still be
- * Pending, and time changes must pass both a not-in-the-past check and a room overlap check.
+ * Pending, and time changes must pass a not-in-the-past check, a room overlap check and a
+ * participant overlap check, so nobody is expected in two meetings at once.
  * BaseGraph supplies each read with the room, the registrant, the approver and the participants
  * with their employees, so mapping and masking have what they need. The current employee id from
  * the injected user context drives all permission checks.
@@ -63,15 +64,14 @@
     }
 
     /// <summary>
-    /// Only bookings that are not Cancelled, Rejected or Archived block a slot, so Pending bookings
-    /// reserve time just as Approved ones do.
-    /// </summary>
-    private async Task EnsureNoConflictAsync(int roomId, DateTime start, DateTime end, int? ignoreBookingId = null)
-    {
-        if (end <= start) throw new BusinessException("Thời gian kết thúc phải sau thời gian bắt đầu.", StatusCodes.Status400BadRequest);
+    /// Bookings in any room that hold their slot and overlap the given window. Only bookings that
+    /// are not Cancelled, Rejected or Archived block a slot, so Pending bookings reserve time just
+    /// as Approved ones do.
+    /// </summary>
+    private IQueryable<BookMeetingRoom> OverlappingBookings(DateTime start, DateTime end, int? ignoreBookingId)
+    {
         var bookingsQuery = context.BookMeetingRooms.AsNoTracking()
             .Where(b =>
-                b.RoomId == roomId &&
                 b.Status != BookMeetingRoomStatus.Cancelled &&
                 b.Status != BookMeetingRoomStatus.Rejected &&
                 b.Status != BookMeetingRoomStatus.Archived);
@@ -80,13 +80,49 @@
         if (ignoreBookingId.HasValue)
             bookingsQuery = bookingsQuery.Where(b => b.Id != ignoreBookingId.Value);
 
-        // overlap: start < b.EndDate && end > b.StartDate
-        var hasConflict = await bookingsQuery.AnyAsync(b => start < b.EndDate && end > b.StartDate);
+        // Both comparisons are strict, so back-to-back bookings do not overlap.
+        return bookingsQuery.Where(b => start < b.EndDate && end > b.StartDate);
+    }
+
+    /// <summary>
+    /// Rejects the window when another booking already holds the same room during any part of it.
+    /// </summary>
+    private async Task EnsureNoConflictAsync(int roomId, DateTime start, DateTime end, int? ignoreBookingId = null)
+    {
+        if (end <= start) throw new BusinessException("Thời gian kết thúc phải sau thời gian bắt đầu.", StatusCodes.Status400BadRequest);
+
+        var hasConflict = await OverlappingBookings(start, end, ignoreBookingId)
+            .AnyAsync(b => b.RoomId == roomId);
 
         if (hasConflict)
             throw new BusinessException("Thời gian đặt phòng bị trùng với một lịch đã có.", StatusCodes.Status400BadRequest);
     }
 
+    /// <summary>
+    /// Rejects the window when any of the employees already takes part in an overlapping booking,
+    /// whatever its room. The message lists the busy employee ids but not the other booking.
+    /// </summary>
+    private async Task EnsureParticipantsAvailableAsync(List<int> employeeIds, DateTime start, DateTime end, int? ignoreBookingId = null)
+    {
+        // A booking without participants cannot clash, so no query is sent.
+        if (employeeIds.Count == 0)
+            return;
+
+        var busyIds = await OverlappingBookings(start, end, ignoreBookingId)
+            .SelectMany(b => b.Participants)
+            .Where(p => employeeIds.Contains(p.EmployeeId))
+            .Select(p => p.EmployeeId)
+            .Distinct()
+            .OrderBy(employeeId => employeeId)
+            .ToListAsync();
+
+        if (busyIds.Count > 0)
+        {
+            var busyList = string.Join(", ", busyIds);
+            throw new BusinessException($"Người tham dự đã có lịch họp khác trong thời gian này. Mã nhân viên: {busyList}", StatusCodes.Status400BadRequest);
+        }
+    }
+
     private async Task<BookMeetingRoom> LoadEntityOrThrowAsync(int id)
     {
         var entity = await BaseGraph().FirstOrDefaultAsync(x => x.Id == id);
@@ -102,6 +138,11 @@
 
         EnsureNotInPast(dto.StartDate, dto.EndDate);
         await EnsureNoConflictAsync(dto.RoomId, dto.StartDate, dto.EndDate);
+
+        // Duplicate employee ids are collapsed, so each employee is checked and stored once; a
+        // missing list counts as no participants.
+        var employeeIds = dto.EmployeeIds?.Distinct().ToList() ?? new List<int>();
+        await EnsureParticipantsAvailableAsync(employeeIds, dto.StartDate, dto.EndDate);
 
         // The three saves share one transaction, so a failure in the MainId or participant step
         // rolls back the inserted row.
@@ -122,11 +163,10 @@
             context.BookMeetingRooms.Update(entity);
             await context.SaveChangesAsync();
 
-            // Duplicate employee ids are collapsed, so each employee is a participant once.
-            if (dto.EmployeeIds?.Any() == true)
+            // The same collapsed list that passed the availability check is stored.
+            if (employeeIds.Count > 0)
             {
-                entity.Participants = dto.EmployeeIds
-                    .Distinct()
+                entity.Participants = employeeIds
                     .Select(id => new BookMeetingRoomParticipant
                     {
                         BookMeetingRoomId = entity.Id,
@@ -177,6 +217,12 @@
         // The booking's own id is excluded so its current slot doesn't count as a conflict.
         await EnsureNoConflictAsync(roomId, start, end, booking.Id);
 
+        // Without a new list the stored participants stay, so they are the ones who must be free
+        // in the resulting window.
+        var employeeIds = dto.EmployeeIds?.Distinct().ToList()
+                          ?? booking.Participants.Select(p => p.EmployeeId).ToList();
+        await EnsureParticipantsAvailableAsync(employeeIds, start, end, booking.Id);
+
         // map fields
         mapper.Map(dto, booking);
 
@@ -186,7 +232,7 @@
             // When EmployeeIds is given, the participant list is replaced entirely; an empty list
             // removes every participant, while null leaves them as they are.
             booking.Participants.Clear();
-            foreach (var empId in dto.EmployeeIds.Distinct())
+            foreach (var empId in employeeIds)
             {
                 booking.Participants.Add(new BookMeetingRoomParticipant
                 {
@@ -290,6 +336,10 @@
         // re-check conflicts
         await EnsureNoConflictAsync(booking.RoomId, booking.StartDate, booking.EndDate, booking.Id);
 
+        // Participants are checked again too, since a clash may already be in the stored data.
+        var employeeIds = booking.Participants.Select(p => p.EmployeeId).ToList();
+        await EnsureParticipantsAvailableAsync(employeeIds, booking.StartDate, booking.EndDate, booking.Id);
+
         booking.Status = BookMeetingRoomStatus.Approved;
         booking.ApprovedById = userId;
         booking.ApprovedAt = DateTime.UtcNow;
